When a shop unlock fails for lack of coins or diamonds, the shortage panel's "yes" button gains another click handler every time. After a few failed attempts, one tap runs every old handler, each with the price of an earlier shop. The game can then open the coin screen and the diamond screen together, or the same screen several times. One tap should act once, for the shop just tried.

When the player can't afford a shop, `UnlockNewShop` shows `insufficientCoinDiamond`. It then calls `onClick.AddListener` on that panel's button at `GetChild (0).GetChild (3)`, passing a fresh lambda that captures the shop's `coins`. Nothing ever removes that lambda. The panel is the same object every time, so each failed attempt stacks one more handler on the button. When the player finally taps it, Unity runs every stacked handler in order. Each one calls `insufficientCoins_Diamonds_Check` with the coin price of whichever shop was tried at that moment.

Take a player with 20000 coins and 0 diamonds. They tap unlock on shop 2 (25000 coins, 35 diamonds), close the panel, then tap unlock on shop 3 (15000 coins, 25 diamonds). Both handlers now sit on the button, so a single tap does two things. The first handler sees 20000 < 25000 and calls `Offers.instance.CoinScreenClick()`. The second sees 20000 >= 15000 and calls `DiamondScreenClick()`. The player only needed diamonds for the shop they just tried. With the fix, only the second handler exists, so the tap leads straight to the diamond screen. With three failed tries on 15000-coin shops and 10000 coins in hand, the coin screen is currently opened three times in a row. After the fix it opens once.

The quick cure would be `onClick.RemoveAllListeners()` before adding, as `startButton` already does for `unlockBtn` and `previewBtn`. Those two buttons are owned entirely by this script, though. The shortage panel's button may well carry runtime listeners added elsewhere, for example to close the panel. Wiping them all risks breaking that behaviour. So I'll keep a reference to the one delegate this script registers, in a private field typed as `UnityEngine.Events.UnityAction`. Before registering a new one, I remove just that previous delegate. `RemoveListener` matches by delegate instance, so storing the exact lambda that was added is what makes the removal work. I'll put this in a small private helper beside `insufficientCoins_Diamonds_Check`, which also keeps the long child-lookup chain in one spot. I'm writing the type out in full rather than adding a using directive, so the change stays in the two spots that need it.

On the first failure the field is null, so nothing is removed and the handler is simply added. A successful unlock doesn't touch the field. A stale handler left on the hidden panel is harmless, because the next failure replaces it before the panel can be tapped again. The decision inside `insufficientCoins_Diamonds_Check` still reads the live `PlayerPrefs` totals at tap time, so its behaviour is unchanged. Only the number of times it runs, and which price it compares against, change. Callers of `UnlockNewShop` and `UnlockShop` keep the same signatures.

A test should fail two unlocks in a row with different prices, then invoke the button once. It should assert that exactly one screen call happens, and that it matches the latest shop's shortfall. A second check: several failures on the same shop followed by a tap should open the coin screen only once.

@@ -41,6 +41,9 @@
 	public static int HelpShopNumber = 1;
 
 	public GameObject achievementButton, settingsButton, insufficientCoinDiamond, unlockPanel;
+
+	//the handler currently registered on the shortage panel's yes button
+	private UnityEngine.Events.UnityAction insufficientYesAction;
 
 	public Image LogoImg, commonUnlockPanel;
 	public Text titleText, coinText, diamondText, freeshopText;
@@ -302,10 +305,19 @@
 
 				OnClickShowFunction (insufficientCoinDiamond);
 				//when the player clicks the yes button of the shortage panel the UI moves to the coin or diamond screen
-				insufficientCoinDiamond.transform.GetChild (0).transform.GetChild (3).GetComponent<Button> ().onClick.AddListener (() => {
-					insufficientCoins_Diamonds_Check (coins);
-				});
-			}
+				SetInsufficientPanelAction (coins);
+			}
+		}
+
+		//replaces the previous shortage handler so one tap acts only for the latest shop tried
+		private void SetInsufficientPanelAction(int coins){
+			Button yesButton = insufficientCoinDiamond.transform.GetChild (0).transform.GetChild (3).GetComponent<Button> ();
+			if(insufficientYesAction != null)
+				yesButton.onClick.RemoveListener (insufficientYesAction);
+			insufficientYesAction = () => {
+				insufficientCoins_Diamonds_Check (coins);
+			};
+			yesButton.onClick.AddListener (insufficientYesAction);
 		}
 
 		private void insufficientCoins_Diamonds_Check(int coins){
